The connection history test checks each period only in part. The month page could omit today's connection or the one from twenty days ago, or show another doctor's, and the test would still pass. The week page could leak the oldest connection or another doctor's in the same way, and the today page could list connections 3 and 4. We want each period held to the full set of connections that belongs in it, wherever the calendar settles that set, on whatever date the suite runs. A wrong period should also fail under its own name, without hiding the others.

The present test requests the history page once per period and looks for fragments such as "Connection 1<" in the returned text. Every fragment is a separate yes or no question, so whatever nobody asks about goes unnoticed. The data comment names five connections: one now, one yesterday, one twenty days ago, one four hundred days ago, and one belonging to another doctor. Across four periods that gives twenty facts, and the assertions cover only some of them.

The month is the clearest gap. It checks connection 2 against the calendar and insists that connection 4 is absent, but says nothing about 1, 3 or 5. Take a run on 25 March 2026. Yesterday is 24 March and twenty days ago is 5 March, so the page ought to list 1, 2 and 3. A page listing only 2 satisfies every present assertion, and so does one listing 2 and 5. Once the whole list is compared, the expected value is 1, 2, 3 and both of those pages fail.

The other periods have smaller holes of the same kind. Today rules out 2 and 5 but not 3 or 4. The week demands 1 and rules out 3, yet would accept 4, which is four hundred days old, as well as 5. The page for all periods is the one that already covers all five numbers, although even there an unexpected sixth would slip through.

I could fill the holes by adding more fragment checks, but that keeps the cause: each period would again depend on someone remembering every number. Reading the listed numbers out of the page and comparing them as a set turns the question round, so anything missing or extra fails. The pattern I need is the one the fragments already use, the word Connection, a space, a number and an opening angle bracket. With digits in the middle it matches the same places, and headings such as "Connections: Month" cannot match because no number follows.

I sort the numbers and collapse repeats before comparing. The present assertions say nothing about the order of the list or about a number occurring twice in the markup, and I don't want to introduce a rule about either by accident. The price is that a connection listed twice by mistake still passes, as it does today. Equality of the sets implies every contains and does-not-contain check it replaces, so nothing gets weaker.

The expected side should come from the data rather than from a literal per test, because the month's answer moves with the date. I turn the data comment into a small table of the doctor's own connections with their age in days, and filter it by a condition on the day. For the month the condition compares both year and month with today. On 1 March the result is just 1, since yesterday is in February; on 10 March it is 1 and 2, since twenty days ago is 18 February; from the 21st onward 3 joins them. Connection 4 can never qualify. This keeps the existing rule about the first day of a month and extends it to connection 3.

The week needs more care. The present comment only commits to twenty days being outside any week, and nothing there says which day a week starts on or whether it is a rolling seven days. So I compare the list exactly after setting connection 2 aside: what remains must be just 1. Connection 2 itself is required from Tuesday to Friday, when yesterday is in the same week whether it begins on Saturday, Sunday or Monday, and also under a rolling week. On Saturday, Sunday and Monday the answer depends on that choice, so I leave it open instead of guessing.

The request with period value 7 is different again. The present comment promises only that such a page lists today's connection, and it doesn't say which period the page falls back to. Demanding an exact list there would invent behaviour. I keep the check for connection 1 and add that connection 5 is absent, because another doctor's connection has no place under any period value.

All of this sits in one test method now, so a failure on the today page stops the run before month, week and older are even requested. I give each period its own test, plus one for the value outside the range. The single test name disappears in favour of five that say what they cover, which matters only to someone filtering by the old name. The request addresses and the heading checks stay as they are.

Two assumptions deserve a check when this first runs. The table relies on the data comment being complete; if the fixture gives this doctor a further connection, the exact comparisons will expose it, and the table is then the place to record it. A run that crosses midnight between seeding and requesting can also shift the ages by a day. The present month check, which reads today's date as well, is probably exposed to that already, so I don't add machinery for it.

@@ -1,12 +1,17 @@
 /*
  * Requests the Medical area's connection history and doctor reviews pages through the shared site
  * fixture and matches text in the returned HTML against seeded data. The idd query value picks the
- * period: 0 today, 1 week, 2 month, 3 all. Connection 5, another doctor's, never appears. Access
+ * period: 0 today, 1 week, 2 month, 3 all. Each period's list is checked as a whole, except that
+ * yesterday's connection is left open in the week on days when the start of the week decides it.
+ * Connection 5, another doctor's, never appears. Access
  * is checked as well: a logged-in customer who is no doctor is redirected to /, and a guest gets
  * 401.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Doctor.Web.Tests
@@ -16,38 +21,73 @@
     {
         private readonly Site site;
 
+        // The doctor's own connections, each with the number of days since it took place.
+        // Connection 5 is another doctor's.
+        private static readonly Dictionary<int, int> daysAgo = new Dictionary<int, int>
+        {
+            [1] = 0, [2] = 1, [3] = 20, [4] = 400
+        };
+
         public HistoryAndReviewsTests(Site site) => this.site = site;
 
+        private static int[] Expected(Func<DateTime, bool> inPeriod) =>
+            daysAgo.Keys.Where(id => inPeriod(DateTime.Today.AddDays(-daysAgo[id]))).OrderBy(id => id).ToArray();
+
+        // The numbers of the connections that a history page lists, ascending and without repeats.
+        private static int[] Listed(string page) =>
+            Regex.Matches(page, "Connection ([0-9]+)<").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).Distinct().OrderBy(id => id).ToArray();
+
         [Fact]
-        public void History_lists_the_doctors_connections_of_the_chosen_period()
+        public void History_of_today_lists_only_todays_connection()
         {
-            // Data: connection 1 now, 2 yesterday, 3 twenty days ago, 4 four hundred days ago, 5 another doctor's.
             var today = site.Get("Medical/History/Index?idd=0");
             Assert.Contains("Connections: Today", today);
-            Assert.Contains("Connection 1<", today);
-            Assert.DoesNotContain("Connection 2<", today);
-            Assert.DoesNotContain("Connection 5<", today);
+            Assert.Equal(Expected(day => day == DateTime.Today), Listed(today));
+        }
+
+        [Fact]
+        public void History_of_an_unknown_period_still_lists_todays_connection()
+        {
             // A period value outside 0 to 3 still gives a page that lists today's connection.
-            Assert.Contains("Connection 1<", site.Get("Medical/History/Index?idd=7"));
+            var listed = Listed(site.Get("Medical/History/Index?idd=7"));
+            Assert.Contains(1, listed);
+            Assert.DoesNotContain(5, listed);
+        }
 
+        [Fact]
+        public void History_of_the_month_lists_the_connections_of_the_calendar_month()
+        {
             var month = site.Get("Medical/History/Index?idd=2");
             Assert.Contains("Connections: Month", month);
             // Month means the calendar month, so yesterday's connection is expected only when
             // yesterday falls in the same month as today; on the first day of a month it must be
-            // absent.
-            Assert.Equal(DateTime.Today.AddDays(-1).Month == DateTime.Today.Month, month.Contains("Connection 2<"));
-            Assert.DoesNotContain("Connection 4<", month);
+            // absent. The connection of twenty days ago is expected from the 21st on.
+            Assert.Equal(
+                Expected(day => day.Year == DateTime.Today.Year && day.Month == DateTime.Today.Month),
+                Listed(month));
+        }
 
+        [Fact]
+        public void History_of_the_week_lists_no_connection_from_before_the_week()
+        {
             var week = site.Get("Medical/History/Index?idd=1");
             Assert.Contains("Connections: Week", week);
-            Assert.Contains("Connection 1<", week);
+            var listed = Listed(week);
             // Twenty days ago lies outside any week, whatever weekday today is.
-            Assert.DoesNotContain("Connection 3<", week);
+            Assert.Equal(new[] { 1 }, listed.Where(id => id != 2));
+            // From Tuesday to Friday yesterday is in the same week, whether the week starts on
+            // Saturday, Sunday or Monday. On the other days connection 2 is left open.
+            var weekday = DateTime.Today.DayOfWeek;
+            if (weekday >= DayOfWeek.Tuesday && weekday <= DayOfWeek.Friday) Assert.Contains(2, listed);
+        }
 
+        [Fact]
+        public void History_of_all_periods_lists_every_connection_of_the_doctor()
+        {
             var all = site.Get("Medical/History/Index?idd=3");
             Assert.Contains("Connections: Older", all);
-            foreach (var id in new[] { 1, 2, 3, 4 }) Assert.Contains("Connection " + id + "<", all);
-            Assert.DoesNotContain("Connection 5<", all);
+            Assert.Equal(Expected(day => true), Listed(all));
         }
 
         [Fact]
